The timer sequence can only be started or stopped. A host that needs to hold a running sequence for a while, for example while the user looks at something, has to call Stop and later Start again. That throws away the route, the pass count and the position, and the sequence starts over from the first item. Running sequences should be able to pause and resume. The current step should keep whatever part of its interval was left, the following deadlines should shift by the paused time, and the host should get an event for each transition.

Right now a run has two states, driven by `m_b_isRunning`. `Start` builds the route, sets `m_timeOut` from `GetTime` plus the first interval, and enables the timer. Every 100 ms tick compares `GetTime()` with `m_timeOut` and reports the item once the deadline is reached. `Stop` only clears the flag. The next tick then disables the timer, drops the route, zeroes `m_repeatAll` and `m_timeOut`, and raises the stop event. Nothing holds a run in place, so the only way to get a gap is to tear the run down and rebuild it from the start.

The deadline is absolute. `ResetTimeout` adds each interval to the previous `m_timeOut`, not to the current time. That makes pausing simple. If ticks skip the deadline check while paused, and `Resume` adds the paused duration to `m_timeOut`, the remaining part of the current interval is kept exactly. Every later deadline builds on the shifted one, so the whole schedule moves by the same amount. I don't have to store a "remaining time" and rebuild the deadline from it.

One alternative is to switch the timer off in `Pause` with `EnableTimer(false)` and back on in `Resume`. I'm not doing that. The teardown after `Stop` happens only inside `TimerOnTick`. With the timer off, a `Stop` made while paused would never take effect: no stop event, no route cleanup. So the timer keeps ticking and the running branch gets one extra condition, `false == m_b_isPaused`. The stop branch comes first and is untouched by the pause, so a stop is still handled on the next tick. That branch also clears the pause state, so nothing is left over for the next run.

I need two new fields: `m_b_isPaused`, and `m_pausedAt` to hold the `GetTime` value when the pause began. `Start` clears both next to `m_timeOut = 0`, so a fresh run never inherits a pause from an earlier one. `Pause` and `Resume` lock on `this`, like `Start` and the tick, because `Resume` modifies `m_timeOut`, which the tick reads under that lock. The host learns about the transitions through two new event names beside `EVENT_START`, `EVENT_STOP` and `EVENT_ITEM`. I'll update the summary above those constants so it still lists when events are raised.

There are some edge cases. `Pause` is ignored if the run isn't running, if it is already paused, or if `m_step` is null. The null check matters because when the last pass ends, the final else branch disables the timer and raises stop, but it leaves `m_b_isRunning` true and `m_step` null. Pausing that dead run would give a pause event for nothing. `Resume` without a prior pause does nothing. If `Stop` is called while paused and `Resume` comes before the next tick, the deadline shifts harmlessly and the tick still tears the run down, because the stop branch does not look at the pause. Events already raised keep their texts, and `Start`/`Stop` behave as before when pause is never used.

Here is an example. A run starts at time 50000 with intervals 1000 and 500, so the deadlines are 51000 and 51500. The host pauses at 50400 and resumes at 53400. Under the present lines there is no such option. The host would call `Stop`, and a later `Start` at 53400 would report the first item at 54400, after a full interval again. Under the new lines the pause is 3000 ms long, so `m_timeOut` moves from 51000 to 54000. The first item fires about 600 ms after resume, as it had 600 ms left, and the second step's deadline becomes 54500.

A second case is a pause that falls between the repeats of a step with Repeat 2. `GetNextStep` keeps its own `m_current` and `m_repeat` and knows nothing about time, so the position in the route is preserved and only the deadline moves. After `Resume` the remaining repeats come out in order.

Tests should check the following. No item event is raised while paused, even long after the original deadline. The item arrives at the shifted deadline after `Resume`. `Pause` twice gives one pause event, and `Resume` without a pause gives no event. `Stop` while paused still produces the stop event on the next tick. `Start` after a paused run begins unpaused. The existing plugin test, which runs a named `FlexPlugInTimerSequence` with steps, should behave exactly as today.

@@ -212,12 +212,14 @@
 	{
 		#region Events
 		/// <summary>
-		/// Event names passed to the host's FlexPlugInEvent when a run starts, stops or reaches an
-		/// item.
+		/// Event names passed to the host's FlexPlugInEvent when a run starts, stops, reaches an
+		/// item, is paused or is resumed.
 		/// </summary>
 		public const string	EVENT_START = "start";
 		public const string	EVENT_STOP	= "stop";
 		public const string EVENT_ITEM	= "item";
+		public const string EVENT_PAUSE	= "pause";
+		public const string EVENT_RESUME	= "resume";
 		#endregion
 
 		#region Variables
@@ -245,6 +247,13 @@
 		private int						m_repeatAll;
 
 		private bool					m_b_isRunning;
+
+		/// <summary>
+		/// While set, ticks skip the deadline check; m_pausedAt holds the GetTime value of the
+		/// pause so Resume can move the deadline on by the paused time.
+		/// </summary>
+		private bool					m_b_isPaused;
+		private long					m_pausedAt;
 
 		/// <summary>
 		/// Re-entry guard for TimerOnTick: lock(this) does not block the thread that already holds
@@ -427,6 +436,11 @@
 					// instead of from an earlier run.
 					m_timeOut = 0;
 
+					// A new run never starts paused.
+					m_b_isPaused = false;
+
+					m_pausedAt = 0;
+
 					m_repeatAll = repeatAll;
 
 					m_route = new TimerSequenceRoute(this, m_iFlexPlugIn, item, interval, repeat);
@@ -493,6 +507,64 @@
 			}	
 		}
 
+		/// <summary>
+		/// Holds the current deadline; the timer keeps ticking so that a Stop made while paused is
+		/// still torn down on the next tick.
+		/// </summary>
+		public void Pause()
+		{
+			try
+			{
+				lock(this)
+				{
+					if((false == m_b_isRunning) || (null == m_step) || (true == m_b_isPaused))
+					{
+						return;
+					}
+
+					m_b_isPaused = true;
+
+					m_pausedAt = GetTime();
+
+					m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_PAUSE, null, "Sequence timer has been paused.");
+				}
+			}
+			catch(Exception exc)
+			{
+				m_iFlexPlugIn.FlexPlugInError(this, "FlexPlugInTimerSequence exception error", exc.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Moves the deadline on by the paused time, so the current step keeps what was left of
+		/// its interval.
+		/// </summary>
+		public void Resume()
+		{
+			try
+			{
+				lock(this)
+				{
+					if(false == m_b_isPaused)
+					{
+						return;
+					}
+
+					m_timeOut += GetTime() - m_pausedAt;
+
+					m_b_isPaused = false;
+
+					m_pausedAt = 0;
+
+					m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_RESUME, null, "Sequence timer has resumed.");
+				}
+			}
+			catch(Exception exc)
+			{
+				m_iFlexPlugIn.FlexPlugInError(this, "FlexPlugInTimerSequence exception error", exc.ToString());
+			}
+		}
+
 		private void TimerOnTick(Object sender, EventArgs e)
 		{
 			try
@@ -523,9 +595,13 @@
 
 						m_timeOut = 0;
 
+						m_b_isPaused = false;
+
+						m_pausedAt = 0;
+
 						m_iFlexPlugIn.FlexPlugInEvent(this, EVENT_STOP, null, "Sequence timer has stopped.");
 					}
-					else if(null != m_route && null != m_step)
+					else if(null != m_route && null != m_step && false == m_b_isPaused)
 					{
 						// Check Timeout
 						if(GetTime() >= m_timeOut)
